A subfilter whose FROM parts include an unused one (null, empty or only spaces) passes that blank on to the query's FROM list, and a missing array of parts fails when the list is gathered. Blank parts should be ignored, both in what the specification reports and in what an item contributes, including items restored from saved data. Filled parts must keep their text and order.

The specification's constructor stores the array of FROM parts exactly as it receives it, and GetFromParts in the item copies every element of _FromPart into the shared list without looking at it. Nothing between those two points asks whether a part holds any text. An unused slot therefore becomes an entry of its own in the list from which the query is built. Such slots are easy to produce: there are probably overloads that take a fixed number of parts, so a caller with fewer joins has to fill the rest with null or an empty string. The code that consumes the list probably expects a usable FROM fragment in each entry, though that still has to be checked.

Take the parts "Orders o", "" and null. Today the specification holds all three, and GetFromParts appends three entries, two of them useless. With the new behaviour the specification holds an array with only "Orders o", and one entry is appended. If the array itself is null, the foreach in GetFromParts throws a NullReferenceException today, far from the place where the subfilter was declared. Afterwards it adds nothing and goes on to the check for a nested ISubFilterItem, so an inner subfilter still contributes its own parts.

I want the rule in one helper on the specification class, used in both places. Cleaning only in the constructor would miss items that never pass through it, such as those deserialized with a _FromPart saved earlier. Cleaning only in GetFromParts would leave the specification reporting parts that will never be used. I also considered throwing on a blank part, but that would break declarations that fill an unused slot on purpose, and a blank carries no information worth rejecting. Leaving _FromPart itself untouched in the item means the saved form does not change; the blanks are skipped only at the moment the list is filled.

When every part has text, the helper returns the very array it was given, so ordinary declarations keep the same instance, contents and order. Text is trimmed only for the test, so a part with leading or trailing spaces is passed on unaltered. What callers can notice is limited to blank input: the specification's array may be shorter than the one supplied, and a null array becomes an empty one. One thing to check is a blank in the middle combined with an explicit table number, because later parts move up by one position; a trailing blank moves nothing.

Tests should pin down a trailing blank, a blank between two filled parts, a part made only of spaces, an array with nothing but blanks, and a null array. They should also confirm that a fully filled array comes back as the same object, and that an item deserialized with blanks in its parts adds only the filled ones. A nested case should show the outer parts still preceding the inner ones.

@@ -71,8 +71,27 @@
 		{
 
 			subfilterName = _SubfilterName;
-			fromPart = _FromPart;
+			fromPart = SkipEmptyParts(_FromPart);
 			filters = _filters;
+		}
+		/// <summary>
+		/// Отбрасывает незаполненные части FROM (null, пустые строки и строки из пробелов).
+		/// </summary>
+		/// <param name="parts">части FROM, может быть null</param>
+		/// <returns>Заполненные части в исходном порядке. Если пустых частей нет, возвращается исходный массив.</returns>
+		internal static string[] SkipEmptyParts(string[] parts)
+		{
+			if(parts==null)
+				return new string[0];
+			ArrayList filled = new ArrayList(parts.Length);
+			foreach(string part in parts)
+			{
+				if(part!=null && part.Trim().Length!=0)
+					filled.Add(part);
+			}
+			if(filled.Count==parts.Length)
+				return parts;
+			return (string[])filled.ToArray(typeof(string));
 		}
 	}
 	/// <summary>
@@ -254,13 +273,14 @@
 			};
 		}
 		/// <summary>
-		/// Возвращает части from
+		/// Возвращает части from. Незаполненные части не добавляются.
 		/// </summary>
 		/// <param name="parts">инициализированные части from</param>
 		/// <param name="i">нумерация начинается с 0</param>
 		public void GetFromParts(ArrayList parts, int i)
 		{
-			foreach(string part in _FromPart)
+			// у десериализованного объекта части могли быть сохранены вместе с пустыми
+			foreach(string part in SubFilterItemsSpecs.SkipEmptyParts(_FromPart))
 				parts.Add(part);
 			if(_Original is ISubFilterItem)
 				((ISubFilterItem)_Original).GetFromParts(parts, i);
